Delete parameters can be created without a usable key. A builder that never received one still produces an object, and a null or empty key is accepted both there and on the property, although such a request names no value to delete. Text containing half of a surrogate pair is accepted too, in key or path, although it cannot be encoded faithfully into a request. Reject these inputs with an argument error where they are supplied, and refuse to build when no key was given. Every other key, and a null or empty path, must behave as today.

The object exists to say which value a delete call should remove, and today it will happily say nothing. Both builder fields start as null, the comment on the builder constructor admits that Build checks nothing, and Build simply passes the builder to the constructor. The With methods and the property setters assign whatever they receive. Nothing between the caller and the request asks whether the key could identify a value.

That matters because of what happens next. The service replaces a null key with an empty string, then escapes path and key separately with Uri.EscapeDataString to form the address. So a forgotten WithKey does not fail near the mistake; it becomes a delete request with an empty key part. What the server makes of that would have to be checked, but no sensible answer to it is the one the caller wanted.

The second gap is quieter. A .NET string may hold a high or low surrogate without its partner, typically because someone cut a string at a fixed length through the middle of an emoji. Such text has no UTF-8 form. Depending on the runtime, Uri.EscapeDataString probably either throws or substitutes the replacement character. In the first case the failure is far from its cause; in the second the delete is aimed at a key the caller never wrote.

Take a few inputs. With WithPath("/docs") and no WithKey, Build currently returns an object whose Key is null; afterwards Build throws InvalidOperationException. WithKey("") currently stores the empty string; afterwards it throws ArgumentException. WithKey("a\uD83D") currently stores both characters; afterwards it throws, and the message gives index 1 as the offending position. WithPath("/docs").WithKey("report.bin") builds the same parameters before and after.

I want the error to appear on the call that supplies the bad value, so WithKey, WithPath and the two setters each check before they assign. Gathering everything in Build would be shorter, but its stack trace would point at the end of the chain rather than at the value, and the setters would need their own check regardless, since the properties can be changed after building.

One case cannot be caught that way: the key that is never supplied. No call carries it, so only Build can notice. There I use InvalidOperationException instead of an argument exception, because Build takes no argument and the fault is the state of the builder. Since WithKey refuses null, a null field in Build can only mean that WithKey has not succeeded, and the message can say plainly what to do.

I considered leaving null alone, because the service tolerates it through its fallback to an empty string. That fallback keeps the address code from failing; it does not make the request meaningful. A caller that deliberately deletes with no key would now get an exception, and that is the visible change being asked for. The fallback can stay where it is, harmless.

Path deserves different treatment. Its getter runs the stored text through Path.Resolve on every read, and what Resolve does with null or an empty string is its own decision, quite possibly a default location. Rejecting those here would override a rule that belongs to Resolve. So a null or empty path passes through untouched, and Build does not insist on one. Only the unpaired surrogate is refused, since resolving a path would hardly turn it into encodable text.

The check looks at the raw path and not the resolved one. Calling Resolve inside the setter would move any exception it raises to a new place and would do work that the getter does again anyway. The setter goes on storing exactly what it was given, and the comment in the getter should say that it now checks first.

Whitespace keys are tempting to reject along with empty ones, but I leave them alone. A single space is a real character that escapes to %20, and a store may well contain such a key; refusing to delete it would leave it stranded. For the same reason there is no trimming and no normalisation: every accepted string is stored unchanged.

The surrogate scan has to get pairs right, or it would break keys that work today. It skips ordinary characters, and on meeting a surrogate it looks at that character and the next one together. A proper high and low pair is stepped over as a unit; anything else returns the current index. The bound on the next index matters for a high surrogate at the very end of the string. So "a\uD83D\uDE00" passes, while the reversed "\uDE00\uD83D" is refused at index 0.

The rules live in small private static helpers on the outer class, which the nested builder can call directly. The key check handles null and empty and then defers to the encoding check that the path uses on its own. Each takes the parameter name to report, so the exception says key or path from the builder and value from a property setter, matching what the caller actually passed. Null produces ArgumentNullException, which derives from ArgumentException, so one catch clause covers every bad argument.

Because each check runs before its assignment, a refused value leaves the previous one in place. A caller that catches the exception from WithKey can supply a better key on the same builder, and an already built object keeps its old key when the setter refuses a new one. The method comments should list the exceptions, and the remark that Build checks nothing has to go, since it stops being true.

Tests should pin each refusal by exception type: null and empty through WithKey and through the Key setter, a lone high surrogate at the end, a lone low surrogate at the start, and the same broken text through WithPath and the Path setter. They should confirm that Build throws without a key and that a refused setter call keeps the former key. Just as important are the inputs that must survive: an ordinary key, a single space, a complete emoji, and a builder given a key but no path, which must still build.

@@ -1,4 +1,5 @@
 using PrileNia.VRHub.Client.Utilities;
+using System;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.KeyValueStore {
@@ -40,14 +41,17 @@
     /// <value>
     /// The path.
     /// </value>
+    /// <exception cref="ArgumentException">
+    /// If the new path contains an unpaired surrogate.
+    /// </exception>
     public string Path {
       get {
-        // The getter resolves the stored path on every read, while the setter stores the raw
-        // value.
+        // The getter resolves the stored path on every read, while the setter checks and stores
+        // the raw value.
         return KeyValueStore.Path.Resolve(path).ToString();
       }
       set {
-        this.path = value;
+        this.path = CheckEncodable(value, "value");
       }
     }
 
@@ -57,12 +61,18 @@
     /// <value>
     /// The key.
     /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// If the new key is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If the new key is empty or contains an unpaired surrogate.
+    /// </exception>
     public string Key {
       get {
         return key;
       }
       set {
-        this.key = value;
+        this.key = CheckKey(value, "value");
       }
     }
 
@@ -96,6 +106,67 @@
       return new Builder();
     }
 
+    /// <summary>
+    /// Checks that a key can name a value to delete.
+    /// </summary>
+    /// <param name="key">
+    /// The key to check.
+    /// </param>
+    /// <param name="parameterName">
+    /// The parameter name to report if the key is rejected.
+    /// </param>
+    /// <returns>
+    /// The unchanged key.
+    /// </returns>
+    private static string CheckKey(string key, string parameterName) {
+      if (key == null) {
+        throw new ArgumentNullException(parameterName, "A key is required to delete a value.");
+      }
+      if (key.Length == 0) {
+        throw new ArgumentException("The key must not be empty.", parameterName);
+      }
+      return CheckEncodable(key, parameterName);
+    }
+
+    /// <summary>
+    /// Checks that a text can be encoded into a request. Null is let through.
+    /// </summary>
+    /// <param name="text">
+    /// The text to check.
+    /// </param>
+    /// <param name="parameterName">
+    /// The parameter name to report if the text is rejected.
+    /// </param>
+    /// <returns>
+    /// The unchanged text.
+    /// </returns>
+    private static string CheckEncodable(string text, string parameterName) {
+      int index = text == null ? -1 : IndexOfUnpairedSurrogate(text);
+      if (index >= 0) {
+        throw new ArgumentException(
+          string.Format("The character at index {0} is an unpaired surrogate.", index),
+          parameterName);
+      }
+      return text;
+    }
+
+    /// <returns>
+    /// The index of the first surrogate without its partner, or -1 if there is none.
+    /// </returns>
+    private static int IndexOfUnpairedSurrogate(string text) {
+      for (int i = 0; i < text.Length; i++) {
+        if (!char.IsSurrogate(text[i])) {
+          continue;
+        }
+        if (i + 1 >= text.Length || !char.IsSurrogatePair(text[i], text[i + 1])) {
+          return i;
+        }
+        // Step over the second half of a complete pair.
+        i++;
+      }
+      return -1;
+    }
+
     //
 
     // Classes
@@ -118,7 +189,8 @@
       internal string key;
 
       /// <summary>
-      /// Both fields start as null, and Build checks nothing.
+      /// Both fields start as null. Build requires a key, while a missing path is left to be
+      /// resolved when it is read.
       /// </summary>
       internal Builder() { }
 
@@ -137,8 +209,11 @@
       /// <returns>
       /// This builder instance.
       /// </returns>
+      /// <exception cref="ArgumentException">
+      /// If the path contains an unpaired surrogate.
+      /// </exception>
       public Builder WithPath(string path) {
-        this.path = path;
+        this.path = CheckEncodable(path, "path");
         return this;
       }
 
@@ -151,8 +226,14 @@
       /// <returns>
       /// This builder instance.
       /// </returns>
+      /// <exception cref="ArgumentNullException">
+      /// If the key is null.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// If the key is empty or contains an unpaired surrogate.
+      /// </exception>
       public Builder WithKey(string key) {
-        this.key = key;
+        this.key = CheckKey(key, "key");
         return this;
       }
 
@@ -162,7 +243,14 @@
       /// <returns>
       /// A new delete key value parameters.
       /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// If no key was given.
+      /// </exception>
       public DeleteKeyValueParameters Build() {
+        if (key == null) {
+          throw new InvalidOperationException(
+            "A key is required to delete a value. Call WithKey before Build.");
+        }
         return new DeleteKeyValueParameters(this);
       }
     }
